On the charm page, the rows should always belong to the list that is selected. Today, switching between this week and last week, or reopening the page, leaves the previous rows on screen until new data arrives. If there is no list at all, they stay for good. A photo that loads late can also land on a row that now shows someone else, and a list with more givers than rows breaks the page. Show what is already known for the selected list at once, otherwise blank rows, and never a wrong face. The charm total should not flicker meanwhile.

The rows on this page are only redrawn from CharmFriendlyChange, when the data component announces a list of the type currently selected. The CurrentCharmListType setter stores the new type and asks for data, and _initOpen forces this week and does the same, but neither touches the rows. Between the request and the announcement, the page therefore has one list selected and another one drawn, and nothing on screen tells the player so.

The null branch of RefreshUI makes this worse. It writes "0" into the charm value and does nothing else, so whatever rows were active remain active. An empty list is treated properly: all rows are hidden and the "none" node appears. So a missing list currently looks like a full one, with the previous givers still under a total of zero.

Take this week with two givers, 200 and 50, and last week with no list. This week draws two rows with bars at 1 and 0.25. Switching to last week leaves both rows in place, and if the announcement arrives while the list is still null, the total becomes "0" above the same two rows. With the new code the switch itself runs RefreshUI, which finds null, hides every row and the "none" node, and leaves the total alone until the announcement comes.

The second fault is in the head icons. For a custom head, the callback captures the row index and assigns the sprite to that row whenever the texture arrives. It only checks for a null texture, not whether the row still shows the same player. The object name set just before the load is not consulted there; it only matters to HeadIconLoad, which compares names with the loaded resource.

Suppose row 0 shows player 11 with a custom photo that is slow to load, and the user moves to last week, where row 0 is player 21 with a table icon. If the table icon arrives first and the photo second, the present callback puts the photo of 11 beside the name of 21. With the new code, the callback remembers the key it was started for, sees that row 0 now carries a different key, and returns without touching the sprite.

Dropping late pictures is not enough on its own, because a reused row also keeps the old sprite until its own icon arrives, or forever if the texture is null or the icon table has no entry. So each row needs a picture to fall back to. The sprite the image holds in Awake is the natural choice, and I record it there next to the image. SetHeadIconKey restores it whenever the key of a row changes.

When the key does not change, SetHeadIconKey leaves the sprite alone. This matters because a normal switch now draws twice, once from the cached list and once when the answer comes in. Resetting every time would make each face blink back to the default on the second pass. The load is still requested on every pass, as it is now, so a photo that has been replaced in the meantime still gets picked up.

I considered keeping the object name as the key, since it already does half the job. The trouble is a row with no icon. An empty name is contained in every resource name, so HeadIconLoad would paint any loaded icon onto it, and any placeholder word risks being part of a real resource name. A separate list of strings lets null mean no icon, and HeadIconLoad skips null or empty keys explicitly. The image objects then simply keep the name they start with.

For the redraw itself, the simplest alternative is to hide all rows on every switch and wait. That is honest but throws away lists the component already holds, so moving back and forth would blank the page each time. RefreshUI already reads the list for the current type, so calling it straight after the type changes shows known data immediately and falls back to blank rows only when the list is null. It runs before the request, so if the component answers synchronously the fresher drawing comes last.

Calling RefreshUI early has one side effect to avoid. It currently also writes the total, and with a null list that would flash "0" on every first switch. I therefore move the total into RefreshCharmValue and call it only from CharmFriendlyChange. The total then changes at exactly the moments it does now, with the same texts: "0" for a null list, Charm otherwise.

The order inside Awake needs care too. Setting m_toggleWeekList.isOn can fire the toggle handler, which probably assigns the type and so reaches RefreshUI before Awake has finished. RefreshUI uses m_tfNone on every path, and at present that field is found only after the toggles are set. I find and hide the node first, then set the toggles. The row lists are filled earlier, in the loop, so they are ready by then.

The fill loop also runs to listCharmFriendly.Count with no upper bound, while the hiding loop works with m_nCharmShowCount rows. A list longer than that would index past the row lists and throw halfway through drawing. With RefreshUI now running in the setter, such an exception would also stop the request from being sent, so the bound belongs here. I take the smaller of the two counts; the first entry still sets the bar scale, so visible bars are unchanged.

Callers are not affected. AccountInfoPanel opens and closes the page through SetEnable, whose behaviour towards it is the same, and GameMain relies on the names Weak and Sum under InfoBK, which I leave alone. One thing remains to be checked: GetCharmFriendly is probably a plain read of a cache. If it returns an empty list rather than null for a type never fetched, the "none" node would show briefly before the first answer, which is tolerable.

A test should pin down four things. Switching from a filled list to a null one leaves no active row and an unchanged total before any announcement. A custom photo delivered after its row has changed player is ignored, and the row shows its own icon or the starting picture. Redrawing the same list keeps the loaded faces. A list with one entry more than m_nCharmShowCount fills every row, throws nothing, and makes each visible row open the right player.

@@ -32,6 +32,15 @@
 	private List<Image> m_listHeadIcons = new List<Image>();
 	private List<Text> m_listNames = new List<Text>();
 	/// <summary>
+	/// The icon each row waits for or shows, null for none. An icon that arrives late is applied
+	/// only where it still matches.
+	/// </summary>
+	private List<string> m_listIconKeys = new List<string>();
+	/// <summary>
+	/// The pictures the rows start with, shown again until a new giver's icon has loaded.
+	/// </summary>
+	private List<Sprite> m_listDefaultIcons = new List<Sprite>();
+	/// <summary>
 	/// Player ids of the rows filled by the last RefreshUI, in row order, read by OnClickHeadIcon.
 	/// </summary>
 	private List<ulong> m_listPlayerID = new List<ulong>();
@@ -52,8 +61,8 @@
 
 
 	/// <summary>
-	/// Assigning a new type fetches that type's charm data; assigning the current type does
-	/// nothing.
+	/// Assigning a new type shows that type's cached rows and fetches its charm data; assigning
+	/// the current type does nothing.
 	/// </summary>
 	private eCharmListType CurrentCharmListType
 	{
@@ -62,6 +71,8 @@
 			if (m_eCurrentCharmListType != value)
 			{
 				m_eCurrentCharmListType = value;
+				// Drawn before the request, so that an immediate answer is drawn last.
+				RefreshUI();
 				AccountInfoMgr.Instance().GetCharmDataComponent().GetCharmData(m_eCurrentCharmListType);
 			}
 		}
@@ -102,6 +113,8 @@
 
 			Image imgHeadIcon = tfData.Find("HeadIcon").GetComponent<Image>();
 			m_listHeadIcons.Add(imgHeadIcon);
+			m_listDefaultIcons.Add(imgHeadIcon.sprite);
+			m_listIconKeys.Add(null);
 
 			Text textName = tfData.Find("Name").GetComponent<Text>();
 			m_listNames.Add(textName);
@@ -115,14 +128,15 @@
 			});
 		}
 
+		// The "none" node marks an empty list and is shown by RefreshUI. It is found before the
+		// toggles are set, since setting them can already refresh the rows.
+		m_tfNone = transform.Find("none");
+		m_tfNone.gameObject.SetActive(false);
+
 		// 初始化标签
 		m_toggleWeekList.isOn = true;
 		m_toggleSumList.isOn = false;
 
-		// The "none" node marks an empty list and is shown by RefreshUI.
-		m_tfNone = transform.Find("none");
-		m_tfNone.gameObject.SetActive(false);
-
 		return;
 	}
 
@@ -186,6 +200,8 @@
 	private void _initOpen()
 	{
 		m_eCurrentCharmListType = eCharmListType.eCharmListType_ThisWeek; // 强制改变列表类型
+		// Replaces the rows left from the last time the panel was open.
+		RefreshUI();
 		m_toggleWeekList.isOn = true;
 		m_toggleSumList.isOn = false;
 
@@ -198,8 +214,9 @@
 	}
 
 	/// <summary>
-	/// A null list shows charm 0 and leaves the rows untouched. An empty list hides all rows and
-	/// shows the "none" node. Otherwise each entry fills its row and the remaining rows are hidden.
+	/// Draws the rows of the cached list and leaves the charm total alone. A null list hides all
+	/// rows and the "none" node. An empty list hides all rows and shows the "none" node. Otherwise
+	/// each entry fills its row, as far as there are rows, and the remaining rows are hidden.
 	/// </summary>
 	private void RefreshUI()
 	{
@@ -208,31 +225,25 @@
 		List<CharmDataComponent.CharmFriendly> listCharmFriendly = AccountInfoMgr.Instance().GetCharmDataComponent().GetCharmFriendly(m_eCurrentCharmListType);
 		if (listCharmFriendly == null)
 		{
-			m_textCharmValue.text = "0";
+			HideAllRows();
+			m_tfNone.gameObject.SetActive(false);
 		}
 		else
 		{
 			if (listCharmFriendly.Count == 0)
 			{
-				for (int i = 0; i < m_nCharmShowCount; ++i)
-				{
-					m_tfDataGrid[i].gameObject.SetActive(false);
-				}
-
-				m_textCharmValue.text = AccountInfoMgr.Instance().GetCharmDataComponent().Charm.ToString();
-
+				HideAllRows();
 				m_tfNone.gameObject.SetActive(true);
 			}
 			else
 			{
 				m_tfNone.gameObject.SetActive(false);
 
-				m_textCharmValue.text = AccountInfoMgr.Instance().GetCharmDataComponent().Charm.ToString();
-
 				// Bars are scaled against the first entry: with a first value of 200, an entry of
 				// 50 fills a quarter of its bar.
 				uint nFriendlyMax = listCharmFriendly[0].m_nFriendly;
-				for (int i = 0; i < listCharmFriendly.Count; ++i)
+				int nShowCount = Mathf.Min(listCharmFriendly.Count, m_nCharmShowCount);
+				for (int i = 0; i < nShowCount; ++i)
 				{
 					m_tfDataGrid[i].gameObject.SetActive(true);
 
@@ -245,12 +256,15 @@
 					// headicon
 					if (listCharmFriendly[i].m_nIcon == GameDefine.CustomHeadIcon)
 					{
-						// Copies the index for the async callback; the object name set next is the
-						// key HeadIconLoad matches against.
+						// Copies the index and key for the async callback, which drops the photo if
+						// the row has moved on to another icon by the time it arrives.
 						int nLocal = i;
-						m_listHeadIcons[i].gameObject.name = GameDefine.GetHeadIconName(listCharmFriendly[nLocal].m_lPlayerID);
+						string strKey = GameDefine.GetHeadIconName(listCharmFriendly[nLocal].m_lPlayerID);
+						SetHeadIconKey(nLocal, strKey);
 						PhotoLoadMgr.Instance().LoadCustomHead(listCharmFriendly[nLocal].m_lPlayerID, (string strName, Texture tex)=> {
 							if (tex == null)
+								return;
+							if (m_listIconKeys[nLocal] != strKey)
 								return;
 							m_listHeadIcons[nLocal].sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 						});
@@ -260,10 +274,14 @@
 						Protoheadicon iconHead = Singleton<ProtoManager>.instance.ProtoHeadIconTable.get((int)listCharmFriendly[i].m_nIcon);
 						if (iconHead != null)
 						{
-							m_listHeadIcons[i].gameObject.name = iconHead.sprite;
-							// The loaded icon is matched back by object name in HeadIconLoad,
-							// since the callback gets no row index.
+							SetHeadIconKey(i, iconHead.sprite);
+							// The loaded icon is matched back by key in HeadIconLoad, since the
+							// callback gets no row index.
 							ResLoadMgr.Instance().LoadRes(iconHead.sprite, BundleResType.BundleResType_Icon, HeadIconLoad);
+						}
+						else
+						{
+							SetHeadIconKey(i, null);
 						}
 					}
 					
@@ -282,14 +300,49 @@
 	private void CharmFriendlyChange(ulong playerID, eCharmListType type)
 	{
 		if ((IsEnable() == true)&&(type == m_eCurrentCharmListType) )
+		{
+			RefreshCharmValue();
 			RefreshUI();
-
-		return;
-	}
-
-	/// <summary>
-	/// Applies one sprite to every row whose object name appears in the loaded resource name, so
-	/// rows sharing an icon all update from one load.
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Writes the charm total, or 0 when there is no list for the current type.
+	/// </summary>
+	private void RefreshCharmValue()
+	{
+		if (AccountInfoMgr.Instance().GetCharmDataComponent().GetCharmFriendly(m_eCurrentCharmListType) == null)
+			m_textCharmValue.text = "0";
+		else
+			m_textCharmValue.text = AccountInfoMgr.Instance().GetCharmDataComponent().Charm.ToString();
+	}
+
+	private void HideAllRows()
+	{
+		for (int i = 0; i < m_nCharmShowCount; ++i)
+		{
+			m_tfDataGrid[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ties a row to an icon. A new key brings back the row's starting picture until the icon has
+	/// loaded; the same key keeps the picture, so redrawing a list does not flicker.
+	/// </summary>
+	private void SetHeadIconKey(int nIndex, string strKey)
+	{
+		if (m_listIconKeys[nIndex] == strKey)
+			return;
+
+		m_listIconKeys[nIndex] = strKey;
+		m_listHeadIcons[nIndex].sprite = m_listDefaultIcons[nIndex];
+	}
+
+	/// <summary>
+	/// Applies one sprite to every row whose icon key appears in the loaded resource name, so
+	/// rows sharing an icon all update from one load. Rows without a key are skipped.
 	/// </summary>
 	private void HeadIconLoad(BundleRes br)
 	{
@@ -300,7 +353,9 @@
 
 		for (int i = 0; i < m_listHeadIcons.Count; ++i)
 		{
-			if (br.m_strResName.Contains(m_listHeadIcons[i].gameObject.name) == true)
+			if (string.IsNullOrEmpty(m_listIconKeys[i]) == true)
+				continue;
+			if (br.m_strResName.Contains(m_listIconKeys[i]) == true)
 			{
 				m_listHeadIcons[i].sprite = sptrite;
 			}
